An S plane of stage 2 or later can never recognise anything. Its A weights start at zero and B at 0, and the class offers no way to change them from the patterns it is shown, so its output stays 0 for every input. Only stage 1 has usable weights, and those are preset.

A plane should be able to learn from the patterns on its current input planes. The place to learn from should be either given by the caller or picked automatically where the input is strongest. Repeated lessons should add up, and clearing the weights should also forget what was learned.

Today setUc is the only place where a plane's weights come from. For stage 1 it builds oriented line and flank templates in PresetAWeights, runs them through WeightsA to get the A weights, and runs those through WeightsB to get B. For every later stage it writes zero A arrays of WeightSize by WeightSize and a B weight of 0. Its own comment says training replaces these, but nothing in this class does any training.

The effect of the zeros is easy to work out from calcOValue. With every m_A[k] zero, the sum e is 0. With m_B 0, the denominator is 1. Each cell is therefore r * max(0, 1/1 - 1) = 0. A stage-2 plane with the default selectivity of 2 gives 0 everywhere, whatever is on its inputs. Stage objects build such planes, feed them and read their outputs, so all they get from later stages is a blank plane.

The missing piece is a way to teach a plane a feature from what its inputs show. Fukushima's scheme fits the maths in the class summary. Take the patch of each input plane around a seed point. Reinforce the A weights towards that patch. Let B follow from the A weights so that the inhibitory term stays balanced.

The class already has the machinery for turning templates into weights. WeightsA takes an ArrayList of raw templates plus DefaultWindow and yields AllAWeights. WeightsB takes those weights plus the same window and yields B. PresetAWeights is simply a template maker in front of those two steps. So the natural design is to make learned templates the same way from the input planes and reuse exactly that path. I should not invent a second normalisation, which would probably disagree with whatever WeightsA and WeightsB do.

To reuse the path cleanly, I pull it out of its two current sites. AWeightsOf wraps the WeightsA steps, and PresetAWeights then ends by returning AWeightsOf(templates, aSide). BWeightOf wraps the WeightsB steps, and setUc calls it instead of building its own WeightsB. I also move the loop that writes A arrays and the B weight to the store into StoreWeights. It keeps the zero-filling for planes that aWeights has no entry for, so setUc still writes exactly what it writes today. Learning then ends with the same store calls. These moves do not change what setUc produces: the same preset templates go through the same objects with the same window.

The new public method is Learn(Point aSeed). The seed follows the arrays' own layout: X is the column j and Y is the row i. PresetAWeights uses the same convention, with j along the horizontal axis in its angle formula.

For each input plane k, the method copies a WeightSize square patch centred on the seed and adds it to a running sum for that plane. Cells outside the plane count as zero. The sums are kept in a new m_taught field, created lazily with one zero array per entry of LayersFullWeightIdList. The method then makes A weights from the sums with AWeightsOf, derives B with BWeightOf, and writes both through StoreWeights. The next ComputeLayer picks them up, because it reloads m_A and m_B from the store.

I sum rather than overwrite so that repeated lessons reinforce the feature. Presenting the same pattern twice doubles the sums, and since WeightsA probably normalises its templates, the resulting weights should stay the same. Different but similar patterns blend towards their average.

Centring the patch relies on how WindowSum lines up a weight array with input position (i, j). The preset line template is centred at (aSide - 1) / 2, and the Uv plane is indexed with the same i and j as the output. Both suggest the window is centred on the cell. The patch helper uses half = aSide / 2, which for an odd side such as 5 gives offset 2, the same centre. If WindowSum were corner-aligned instead, the learned feature would be shifted, so a test should confirm the alignment.

Learn also has a parameterless overload. It takes its seed from FindSeed, which scans the first input plane's extent and scores each position by the sum of the input values there over the planes that have weight ids. A strictly greater score wins, so ties go to the first position in row order. When no position scores above zero, or there are no planes, FindSeed returns the centre of the first plane, or (0, 0) if there is no first plane.

I considered scoring by the summed squared activity over the whole patch. That fails for a single bright pixel: every position within two cells of it would tie, and row order would pick a corner of that neighbourhood, putting the feature at the edge of the template. Scoring the value at the point itself puts the seed on the pixel or on the line.

Here is an example. Take a stage-2 plane with WeightSize 5 and a 21 by 21 first input plane that is zero except for 1 at row 10, column 10, with the other inputs all zero. Today, after setUc, ComputeLayer gives 0 everywhere, as worked out above. With the change, FindSeed returns X = 10, Y = 10. Learn adds a patch to plane 0's sum with a 1 at [2, 2] and zeros elsewhere, and leaves the other sums at zero. The A weights are then whatever WeightsA makes of that template, most likely a centre spike, and B follows from them. ComputeLayer on the same input should then give a positive value at (10, 10).

There are edge cases to settle. Learn returns without doing anything when there are no input planes, which matches calcOValue's tolerance of a null m_InputData. When there are more input planes than weight ids, the extra planes are ignored, as they are in calcOValue's k < m_A.Length. When there are fewer, the remaining sums stay zero and StoreWeights fills the rest.

ClearABWeights must also reset m_taught to null, or a later lesson would resurrect the old sums on top of zeroed store weights. Its comment changes to say so, and the class summary and setUc comment now point to Learn. Learning on a stage-1 plane replaces its preset weights, which is intended. A later setUc on the same plane would write zeros or presets over learned weights, so Stage should keep calling setUc only when building planes, as it does now.

Two things about collaborators still have to be checked. First, WeightsStore.AddItem and AddItemWeightB probably replace an entry already stored under the same id. If they only add missing entries, Learn would need the store's replacing call instead. Second, WeightsA probably copes with an all-zero template, which Learn passes it for input planes that were blank at the seed.

The tests should cover several things. A blank stage-2 plane that learns a single-pixel pattern should respond at that pixel and nowhere far from it. Learning the same pattern twice should give the same weights as learning it once. ClearABWeights followed by ComputeLayer should give zero output again. Finally, setUc on a stage-1 plane should still store the same A and B weights as before, which the existing rule tests and the static preset fields already lean on.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// S plane: u_S(n) = r * phi((1 + sum_k sum_v a_k(v) * u_k(n+v)) / (1 + r/(1+r) * b * v(n)) - 1),
 	/// with r the selectivity, a_k the A weights from input plane k, b the B weight and v the
-	/// stage's Uv plane.
+	/// stage's Uv plane. Besides the preset weights of stage 1, a plane can learn its A and B
+	/// weights from the patterns that its input planes show (see Learn).
 	/// </summary>
 	public class LayerUs : Layer
 	{
@@ -22,6 +23,8 @@
 		private double[,] m_Uv;
 		private double[][,] m_A;
 		private double m_B;
+		// Sums of the patches learned so far, one per input plane; null until the first lesson.
+		private ArrayList m_taught;
 
 		public LayerUs(Point aPoint, int aSize, int anIndexLayer, int anIndexPanel)
 			: base(aPoint, aSize, anIndexLayer, anIndexPanel, LayerType.Us)
@@ -46,7 +49,7 @@
 		/// <summary>
 		/// Puts missing weights in the store: stage 1 gets preset A weights that pick out a line
 		/// of the plane's own orientation and the B weight that goes with them; later stages start
-		/// with zero A weights and B = 0, which training replaces.
+		/// with zero A weights and B = 0, which Learn replaces.
 		/// </summary>
 		public void setUc()
 		{
@@ -55,11 +58,17 @@
 			if (IndexLayer == 1)
 			{
 				aWeights = PresetAWeights(IndexPanel, WeightSize);
-				WeightsB wB = new WeightsB();
-				wB.setIValue(aWeights, DefaultWindow(WeightSize));
-				wB.calcOValue();
-				bWeight = wB.B;
-			}
+				bWeight = BWeightOf(aWeights, WeightSize);
+			}
+			StoreWeights(aWeights, bWeight);
+		}
+
+		/// <summary>
+		/// Writes the A weights to the store, zero for every input plane that aWeights has no
+		/// entry for, and the B weight.
+		/// </summary>
+		void StoreWeights(ArrayList aWeights, double bWeight)
+		{
 			for (int i = 0; i < LayersFullWeightIdList.Length; i++)
 			{
 				double[,] a = new double[WeightSize, WeightSize];
@@ -68,6 +77,28 @@
 				WeightsStore.AddItem(LayersFullWeightIdList[i], a);
 			}
 			WeightsStore.AddItemWeightB(LayersFullWeightId, bWeight);
+		}
+
+		/// <summary>
+		/// The B weight that goes with the given A weights.
+		/// </summary>
+		static double BWeightOf(ArrayList aWeights, int aSide)
+		{
+			WeightsB wB = new WeightsB();
+			wB.setIValue(aWeights, DefaultWindow(aSide));
+			wB.calcOValue();
+			return wB.B;
+		}
+
+		/// <summary>
+		/// A weights made from raw templates, one per input plane.
+		/// </summary>
+		static ArrayList AWeightsOf(ArrayList aTemplates, int aSide)
+		{
+			WeightsA wA = new WeightsA();
+			wA.setIValue(aTemplates, DefaultWindow(aSide));
+			wA.calcOValue();
+			return wA.AllAWeights;
 		}
 
 		/// <summary>
@@ -94,20 +125,108 @@
 			templates.Add((aPanel / 8) % 2 == 0 ? line : flank);
 			templates.Add((aPanel / 8) % 2 == 0 ? flank : line);
 
-			WeightsA wA = new WeightsA();
-			wA.setIValue(templates, DefaultWindow(aSide));
-			wA.calcOValue();
-			return wA.AllAWeights;
-		}
-
-		/// <summary>
-		/// Zeroes the plane's A and B weights in the store.
+			return AWeightsOf(templates, aSide);
+		}
+
+		/// <summary>
+		/// The aSide by aSide patch of aPlane centred on row aRow, column aCol; cells outside the
+		/// plane count as zero.
+		/// </summary>
+		static double[,] Patch(double[,] aPlane, int aRow, int aCol, int aSide)
+		{
+			double[,] patch = new double[aSide, aSide];
+			int half = aSide / 2;
+			for (int i = 0; i < aSide; i++)
+			{
+				for (int j = 0; j < aSide; j++)
+				{
+					int r = aRow - half + i;
+					int c = aCol - half + j;
+					if (aPlane != null && r >= 0 && c >= 0 && r < aPlane.GetLength(0) && c < aPlane.GetLength(1))
+						patch[i, j] = aPlane[r, c];
+				}
+			}
+			return patch;
+		}
+
+		/// <summary>
+		/// Zeroes the plane's A and B weights in the store and forgets the patterns it has learned.
 		/// </summary>
 		public void ClearABWeights()
 		{
 			for (int i = 0; i < LayersFullWeightIdList.Length; i++)
 				WeightsStore.ClearWeights(LayersFullWeightIdList[i]);
 			WeightsStore.ClearWeights(LayersFullWeightId);
+			m_taught = null;
+		}
+
+		/// <summary>
+		/// Learns the pattern that the input planes show around aSeed (X the column, Y the row):
+		/// the patch of each input plane centred there is added to the patches learned before,
+		/// and the A and B weights are made from these sums as the preset weights of stage 1 are
+		/// made from their templates. Without input planes nothing is learned.
+		/// </summary>
+		public void Learn(Point aSeed)
+		{
+			if (m_InputData == null || m_InputData.Count == 0)
+				return;
+			if (m_taught == null)
+			{
+				m_taught = new ArrayList();
+				for (int k = 0; k < LayersFullWeightIdList.Length; k++)
+					m_taught.Add(new double[WeightSize, WeightSize]);
+			}
+			for (int k = 0; k < m_InputData.Count && k < m_taught.Count; k++)
+			{
+				double[,] sum = (double[,])m_taught[k];
+				double[,] patch = Patch(m_InputData[k] as double[,], aSeed.Y, aSeed.X, WeightSize);
+				for (int i = 0; i < WeightSize; i++)
+					for (int j = 0; j < WeightSize; j++)
+						sum[i, j] += patch[i, j];
+			}
+			ArrayList aWeights = AWeightsOf(m_taught, WeightSize);
+			StoreWeights(aWeights, BWeightOf(aWeights, WeightSize));
+		}
+
+		/// <summary>
+		/// Learns around the place that FindSeed picks.
+		/// </summary>
+		public void Learn()
+		{
+			Learn(FindSeed());
+		}
+
+		/// <summary>
+		/// The place (X the column, Y the row) where the input planes, summed, are strongest; the
+		/// first such place in row order wins a tie, and the centre of the first input plane is
+		/// returned when no place is above zero.
+		/// </summary>
+		public Point FindSeed()
+		{
+			double[,] first = (m_InputData == null || m_InputData.Count == 0) ? null : m_InputData[0] as double[,];
+			if (first == null)
+				return new Point(0, 0);
+			Point seed = new Point(first.GetLength(1) / 2, first.GetLength(0) / 2);
+			double best = 0;
+			for (int i = 0; i < first.GetLength(0); i++)
+			{
+				for (int j = 0; j < first.GetLength(1); j++)
+				{
+					double score = 0;
+					for (int k = 0; k < m_InputData.Count && k < LayersFullWeightIdList.Length; k++)
+					{
+						double[,] plane = m_InputData[k] as double[,];
+						if (plane != null && i < plane.GetLength(0) && j < plane.GetLength(1))
+							score += plane[i, j];
+					}
+					if (score > best)
+					{
+						best = score;
+						seed = new Point(j, i);
+					}
+				}
+			}
+			return seed;
 		}
 
 		public override void ClearOValue() { SetOutput((i, j) => 0); }
